The tutorial box expression decides whether to create its box by checking that the remaining time still equals the full delay. When a call arrives with zero deltaTime, for example while the game is paused or on a frame that reports no elapsed time, the remaining time does not change. The next call then creates another box on top of the first, and tutorial balloons and tooltip windows pile up. Each run should show exactly one box, however many zero-length frames pass before the delay runs out. Runs that finish normally should still show a fresh box next time.

Today `execute` does two jobs at once. It shows the tutorial box, and it counts down the delay before the script may continue. Whether a box is needed is worked out from the timer itself: the guard `myRemainingTime == myFloatTime` stands for "nothing has been shown in this run yet". After the guard, each call subtracts `deltaTime`. Once `myRemainingTime < 0f`, the timer goes back to `myFloatTime` and the call returns true, so the instance can run again.

That sentinel only holds while every call moves the timer. Any call with `deltaTime` equal to zero leaves `myRemainingTime` equal to `myFloatTime`. The guard then passes again on the next call, and a second `TutorialBox` is created, handed to `TutorialManager.addBalloon` and added to `Core.windowManager` as a tooltip. Zero-length frames are quite plausible. Timers driven by scaled time probably report zero while the game is paused, and a tutorial that opens during a pause is exactly the case where boxes would stack. The first box is never closed by this code. Each duplicate is simply a further window on top of it.

Two examples show the problem. With a delay of "2000", `unSerialize` sets `myFloatTime` to 2 and `myRemainingTime` to 2. Call one has deltaTime 0: the guard passes, a box is created, the remaining time stays 2, and the call returns false. Call two also has deltaTime 0: the guard passes again and a second box appears. Every further paused frame adds one more. With an empty delay, `myFloatTime` is 0. A first call with deltaTime 0 creates the box, leaves the remaining time at 0 and returns false, because 0 is not below 0. The next call sees 0 == 0 and creates a duplicate before a positive deltaTime finally lets the run finish.

The cause is that two separate pieces of state are folded into one float. "Has the box been shown in this run" is a yes-or-no fact. Deriving it from an exact float comparison with the starting value mixes it up with "how much time is left". I want an explicit boolean field that is false at the start of a run, set once the box is shown, and cleared when the run ends. The timer then only counts down and no longer decides anything about creation.

One smaller option the code suggests is to compare against a separate sentinel value. Another is to subtract deltaTime before the check. Neither one helps. Subtracting first still leaves the timer untouched on a zero frame, and any sentinel picked from the float range can collide with a real delay value. A boolean says what is meant and cannot collide with a real delay.

While I make this change I also move the creation code out of `execute` into a private method of its own. Inside `execute` it currently sits two levels deep under a guard that used to carry the timing meaning. Once the guard is just "not shown yet", execute reads as: show once, count down, finish and reset. The moved code stays as it is: the text variable lookup, the distance divided by 100, the target resolution that tries an `Entity` first and then a `GameObject`, the base-center dot minus the transform pivot, the origin fallback and its `Debug.LogError` message, the mouse-icon flag, `setup(null)`, and the two manager calls. The method takes the `Manuscript` because it needs `getVar`. It still writes `myMessageBox`, so the field keeps its meaning.

The order of setting the flag matters. I set it after the show method returns, not before. If creation throws, for instance because the text variable does not resolve, the flag stays false and the next call tries again. That is exactly what happens today when the throw comes before the timer is touched. Setting it first would quietly turn a failing show into a silent wait, which is a behaviour change the task does not ask for.

The reset at the end of a run has to clear the flag as well as restoring `myRemainingTime`. Otherwise the instance would never show a box on its second run. The comment on that reset currently says the reset to the full delay is what triggers the next creation. After the change that is no longer true, so the comment has to name the flag.

`unSerialize` already sets `myRemainingTime = myFloatTime` to start a fresh run after loading. It should also set the flag to false, so a reloaded expression starts in the same state as a new one. This does not touch the stored format. `serialize` writes the same keys under the same conditions, and the flag is never saved. That fits a save and load starting the run afresh, which the old timer reset already did.

The file's header comment describes the sentinel in words: creation is "detected by the remaining time still equaling the full delay", and "below zero the remaining time is reset". The summary on `myRemainingTime` says equality with `myFloatTime` marks that no box exists yet. Both become false, so I rewrite them. The header now describes the flag and says that zero-deltaTime calls no longer create a second box. The field summary now only describes the countdown, and the new flag field gets its own summary.

Under the new lines, the "2000" example goes like this. Call one with deltaTime 0 shows the box and sets the flag, and the remaining time stays 2. Call two with deltaTime 0 skips creation because the flag is set, and still returns false. Later calls with positive deltaTime bring the remaining time below zero. Then the timer goes back to 2, the flag clears and the call returns true. The next run shows exactly one new box. In the empty-delay example, the first zero-deltaTime call shows the box. The second call does not repeat it, and the first positive deltaTime ends the run.

Nothing changes for callers. The factory registration still builds the expression with the no-argument constructor and the name "tutorialBox". `create`, `serialize`, `unSerialize` and `execute` keep their signatures, and the true/false pattern seen by the script stays the same whenever deltaTime is positive. The only difference anyone would notice is that the duplicate boxes during zero-length frames go away.

A test should pin down three things. First, two consecutive `execute` calls with deltaTime 0 register only one balloon or tooltip window. Second, a run finishes on the first call that takes the remaining time below zero, and the following run creates a new box. Third, after `unSerialize` the next call shows a box even if the previous instance was mid-run. A case with an empty delay and a zero first frame is also worth having, since it produces the duplication without any pause at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial box whose text comes from a script variable and whose pointer aims at an entity
  * or GameObject held in another script variable, then waits a delay before the script continues.
- * Creation happens on the first call of a run, detected by the remaining time still equaling the
- * full delay. Each call then subtracts deltaTime, and below zero the remaining time is reset so
- * the instance can run again. The mouse-icon flag defaults to true and is written only when false,
+ * Creation happens on the first call of a run, tracked by a flag that is set once the box is
+ * shown. Each call then subtracts deltaTime, and below zero the remaining time and the flag are
+ * reset so the instance can run again. A call with zero deltaTime, as while the game is paused,
+ * therefore never shows a second box. The mouse-icon flag defaults to true and is written only when false,
  * so a save and load keep its value.
  */
 using ni.ee;
@@ -28,9 +29,14 @@
 		private string myTime;
 
 		/// <summary>
-		/// Equality with myFloatTime marks that the box has not yet been created in this run.
+		/// Time left before the script continues; counts down from myFloatTime once the box is shown.
 		/// </summary>
 		private float myRemainingTime;
+
+		/// <summary>
+		/// True once the box has been created in the current run; cleared when the run ends.
+		/// </summary>
+		private bool myBoxShown;
 
 		private string myDistance;
 
@@ -89,64 +95,76 @@
 			}
 			myShowMouseIcon = serializer.getBool("showMouseIcon", defaultValue: true);
 			myRemainingTime = myFloatTime;
+			myBoxShown = false;
 			base.unSerialize(serializer);
 		}
 
 		public override bool execute(Manuscript script, float deltaTime)
 		{
-			if (myRemainingTime == myFloatTime)
+			if (!myBoxShown)
 			{
-				VarExpression var = script.getVar(myText);
-				myMessageBox = BaseObject.createObject<TutorialBox>(null, true);
-				myMessageBox.setBoxText(var.getValue());
-				if (StringUtils.isValidString(myDistance))
-				{
-					// Distance is given in hundredths, so "75" gives 0.75.
-					float num = NIMathUtils.ParseToFloat(myDistance) / 100f;
-					myMessageBox.setTargetDistance(num);
-				}
-				// Stays at the origin when no target is named, or when the variable holds neither
-				// an entity nor a GameObject.
-				Vector2 targetPosition = Vector2.zero;
-				if (StringUtils.isValidString(myTargetObjectVarName))
-				{
-					VarExpression var2 = script.getVar(myTargetObjectVarName);
-					// An entity is tried first, then a GameObject.
-					Entity entity = var2.getValueAsObject() as Entity;
-					if (entity == null)
-					{
-						GameObject gameObject = var2.getValueAsObject() as GameObject;
-						if (gameObject == null)
-						{
-							Debug.LogError("Cannot find entity by variable = " + myTargetObjectVarName);
-						}
-						else
-						{
-							targetPosition = gameObject.transform.position;
-						}
-					}
-					else
-					{
-						TransformDataComponent component = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
-						// For an entity, the target is the absolute position of its base-center
-						// dot, shifted back by the transform pivot.
-						targetPosition = DotsComponent.getDotAbsolutePositionForEntity(entity, DotsComponent.getBaseCenterDotForEntity(entity), component, false) - new Vector3(component.pivot.x, component.pivot.y);
-					}
-				}
-				myMessageBox.setTargetPosition(targetPosition);
-				myMessageBox.setShowMouseIcon(myShowMouseIcon);
-				myMessageBox.setup(null);
-				TutorialManager.addBalloon(myMessageBox.gameObject);
-				Core.windowManager.addWindow(myMessageBox, WindowType.Tooltip);
+				// The flag is set only after a successful show, so a failed show is retried.
+				showBox(script);
+				myBoxShown = true;
 			}
 			myRemainingTime -= deltaTime;
 			if (myRemainingTime < 0f)
 			{
-				// The reset to the full delay makes the next call create a new box.
+				// Clearing the flag and restoring the full delay makes the next call create a new box.
 				myRemainingTime = myFloatTime;
+				myBoxShown = false;
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Creates the box for the current run and hands it to the tutorial and window managers.
+		/// </summary>
+		private void showBox(Manuscript script)
+		{
+			VarExpression var = script.getVar(myText);
+			myMessageBox = BaseObject.createObject<TutorialBox>(null, true);
+			myMessageBox.setBoxText(var.getValue());
+			if (StringUtils.isValidString(myDistance))
+			{
+				// Distance is given in hundredths, so "75" gives 0.75.
+				float num = NIMathUtils.ParseToFloat(myDistance) / 100f;
+				myMessageBox.setTargetDistance(num);
+			}
+			// Stays at the origin when no target is named, or when the variable holds neither
+			// an entity nor a GameObject.
+			Vector2 targetPosition = Vector2.zero;
+			if (StringUtils.isValidString(myTargetObjectVarName))
+			{
+				VarExpression var2 = script.getVar(myTargetObjectVarName);
+				// An entity is tried first, then a GameObject.
+				Entity entity = var2.getValueAsObject() as Entity;
+				if (entity == null)
+				{
+					GameObject gameObject = var2.getValueAsObject() as GameObject;
+					if (gameObject == null)
+					{
+						Debug.LogError("Cannot find entity by variable = " + myTargetObjectVarName);
+					}
+					else
+					{
+						targetPosition = gameObject.transform.position;
+					}
+				}
+				else
+				{
+					TransformDataComponent component = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+					// For an entity, the target is the absolute position of its base-center
+					// dot, shifted back by the transform pivot.
+					targetPosition = DotsComponent.getDotAbsolutePositionForEntity(entity, DotsComponent.getBaseCenterDotForEntity(entity), component, false) - new Vector3(component.pivot.x, component.pivot.y);
+				}
+			}
+			myMessageBox.setTargetPosition(targetPosition);
+			myMessageBox.setShowMouseIcon(myShowMouseIcon);
+			myMessageBox.setup(null);
+			TutorialManager.addBalloon(myMessageBox.gameObject);
+			Core.windowManager.addWindow(myMessageBox, WindowType.Tooltip);
+		}
 	}
 }
